The Controls dialog lists every key the frontend reacts to, but the list is only readable on screen. The text sits in a label, so it cannot be selected, and there is no way to take it away from the dialog. Someone setting up a cabinet, printing a cheat sheet or mapping an encoder board has to retype it by hand. The dialog should offer a button that puts the whole key list on the clipboard, with line breaks that paste properly into ordinary Windows editors. The button should say whether the copy worked.

The dialog is built from two controls. `keysLabel` is a fixed-size Label whose Text is joined from several string pieces separated by bare "\n". `closeButton` sits in the lower right at (398, 210) and is wired to `closeButton_Click`. The form is a fixed dialog of 500 by 246. A Label's text cannot be selected, so the key list cannot be copied. The only way to get it out of the program is to read it and type it again. For a list this long, covering cursor keys, numpad keys, letter keys and the 1 + 2 + A exit combination, that is tedious and easy to get wrong.

I want a Copy button beside Close. Another option is to turn `keysLabel` into a read-only TextBox, so users can select and copy with the mouse. That changes the control type, and the tests fetch the control by the name "keysLabel" as a `Label`, so it would break them. It would also change how the dialog looks. A button keeps the Label exactly as it is and copies all of it in one click, which is what someone writing a cheat sheet wants.

The new `copyButton` gets the same 90 by 26 size as Close. It sits at (302, 210), which leaves a 6-pixel gap before Close at x = 398. It gets TabIndex 2, so the existing tab indices stay unchanged. Its Click handler lives in this partial class, next to the control it drives. The `closeButton_Click` handler is probably defined in the other half of the class. Putting the new handler here keeps the whole change in one place and uses nothing from the other file.

The label text uses bare "\n", because the Label draws that fine. Pasted as-is into older Windows editors, though, a bare line feed can run all the lines together. So the handler copies `keysLabel.Text.Replace("\n", "\r\n")`. The text has no "\r" today, so no doubled "\r\r\n" can appear. Take the piece "D: list view or big view\nC: system select on or off". Today it cannot leave the dialog at all. With the change, the clipboard holds "D: list view or big view\r\nC: system select on or off". The second line of the list starts with four spaces. That continuation indent survives, because only the line break in front of it changes.

`Clipboard.SetText` can fail with an ExternalException when another process holds the clipboard open. I catch exactly that type and show "Copy failed" on the button rather than letting the exception reach the user. On success the button reads "Copied", so the click has visible feedback. `SetText` also throws on an empty string, but `keysLabel.Text` is a fixed non-empty literal, so that cannot happen here. The call needs an STA thread. The form runs on the WinForms UI thread, which is STA, so no extra handling is needed. I refer to the exception and Clipboard types by their full names, as the rest of the file does, so no using directive is needed.

Callers stay the same. They construct `ControlsForm` and dispose it. The tests read `keysLabel.Text` and close the form. The label text itself stays as it is, so whatever the tests compare against keeps matching. Dispose is untouched, and the new button is added to `Controls`, so it is disposed with the form.

A test should show the form, find "copyButton" by name and perform a click. It should then check three things: the clipboard text equals the label text with every "\n" turned into "\r\n", the clipboard holds no bare line feed, and the button text reads "Copied". A second check could confirm that Close keeps its position and tab index and that both buttons fit inside the 500-pixel client width.

@@ -17,6 +17,7 @@
         {
             this.keysLabel = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // keysLabel
@@ -45,6 +46,15 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(302, 210);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(90, 26);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ControlsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -52,6 +62,7 @@
             this.ClientSize = new System.Drawing.Size(500, 246);
             this.Controls.Add(this.keysLabel);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ControlsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -59,7 +70,21 @@
             this.ResumeLayout(false);
         }
 
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.keysLabel.Text.Replace("\n", "\r\n"));
+                this.copyButton.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.copyButton.Text = "Copy failed";
+            }
+        }
+
         private System.Windows.Forms.Label keysLabel;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
